A page that is warmed off-screen loses the margin it was given. While it is held hidden it borrows the held margin. When it is shown, or when warming ends, the margin is simply cleared, so a value set directly on the page or through a binding is gone and the content jumps to the style or default spacing. Warming should leave no trace on page spacing. A directly set or bound margin should be back when the page appears or is released, and a page whose margin warming never changed should be left alone.

The builder borrows the margin of a page while it is hidden for warming. In Hold it compares root.Margin with the value from HeldRootMargin and, when they differ, assigns the target to root.Margin. That assignment is a local value, the same slot that a margin written on the element in markup or set in code occupies. Whatever sat there is overwritten, and nothing records it.

The giving back is where the damage shows. OnHeldRootVisibilityChanged calls ClearValue on MarginProperty once the root is visible, and ReleaseRoots does the same for every held root. The comment says the page's own margin takes over again, but that only holds when the margin comes from a style or the default, because clearing the local value uncovers what lies beneath it. For a page whose margin is itself local, nothing lies beneath except the style or the default, so the spacing the author chose disappears for as long as the window lives.

Take a page with a local margin of 0,0,0,24, no style margin, and a held margin of 16 on all sides. Today it goes to 16 while hidden, and on being shown it is cleared to 0 on all sides, so the 24 at the bottom is lost. With the new lines the 24 is set aside before 16 is assigned, and the page has 0,0,0,24 again as soon as it is visible. A page that takes its margin from a style behaves as it does now: there is no local value to remember, so the margin is cleared and the style shows through.

The second case is quieter. Suppose the page's local margin is already 16 all round and so is the held margin. The comparison finds them equal, so the builder assigns nothing, yet the release still clears the property and the page falls to 0. The builder is undoing something it never did. Restoring only where a margin was actually set aside cures that: with no entry for the root, the restore returns at once and the 16 stays.

The neighbouring code handles Visibility with SetCurrentValue and then UpdateTarget on the binding expression, and I consider the same for the margin. It suits a bound property, but an unbound margin still needs its earlier value remembered, since there is no source to re-read. Visibility escapes that because an unbound root that is still hidden always goes back to Collapsed, a known answer. A margin has no such known answer, so remembering it is needed in any case, and one mechanism for plain and bound margins is easier to follow than two.

Bound margins need a little care. ReadLocalValue returns the binding expression, and an ordinary one-way expression is detached once a plain value is assigned over it. An expression that has been detached is not something to attach a second time, so I keep its ParentBindingBase and call SetBinding with that on the way back. The page then follows its source again, including any change the source made while the page was hidden. A local value that is neither a thickness nor a binding, such as a dynamic resource reference, is still cleared as it is now; I do not widen the promise to that case, and the comment on the restore says so.

Timing matters as well. A root can be held more than once, because Hold may run again for the same root while its page is still being built. If the held margin changes between two such turns, the local value read on the second turn would be the builder's own earlier target. So the margin is recorded only when there is no entry yet. Once the page is shown the entry is removed, and if the page is later collapsed and held again, its margin is read afresh, which picks up any change made in between.

That removal also settles the final release. Today ReleaseRoots clears the margin even of a root that was shown earlier, so a margin set on it after it appeared is wiped when the queue runs dry. With the entry already gone, the release has nothing to put back and leaves that value alone. In the release, the restore stands where the clear stands now, before the visibility binding is refreshed, so a page that becomes visible through that refresh already has its own spacing.

The handler has to stop being static, since it now reads the builder's state. Adding and removing it still match, because both use the same method on the same instance. No public member changes: the shell window constructs the builder with itself and calls RequestShown, and neither is touched by this.

A test should hold a collapsed root with a local margin, show it and expect the original thickness, then do the same through a release without showing it. It should also cover a bound margin that still follows its source afterwards, a local margin equal to the held one, a styled margin with no local value, and a margin changed after the page was shown but before the queue empties. Holding the same root twice with two different held margins pins the single recording.

@@ -32,6 +32,11 @@
     private readonly Queue<(CardPageViewModel Page, Func<bool> Prepare, FrameworkElement? Root, Func<bool>? CanBuild)>
         _warmQueue = [];
     private readonly HashSet<FrameworkElement> _heldRoots = [];
+    /// <summary>
+    /// What each root had as its local margin before the held margin replaced it: a thickness, a
+    /// binding, or the unset marker. A root has an entry only while the held margin is on it.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, object> _ownMargins = [];
     private bool _foregroundActive;
     private bool _foregroundQueued;
     private bool _warmQueued;
@@ -218,7 +223,8 @@
 
     /// <summary>A collapsed warming root is made hidden so layout gives it its
     /// full width, and it keeps <see cref="HeldRootMargin"/> while hidden
-    /// until every queued page is built.</summary>
+    /// until every queued page is built. A margin of the page's own is set
+    /// aside meanwhile and put back when the page is shown or released.</summary>
     private void Hold(FrameworkElement? root)
     {
         if (root == null) return;
@@ -236,15 +242,16 @@
 
         // The held root takes the same margin the page uses when it is shown.
         Thickness target = HeldRootMargin();
-        if (root.Margin != target)
-            root.Margin = target;
-    }
-
-    private static void OnHeldRootVisibilityChanged(object? sender, EventArgs e)
+        if (root.Margin == target) return;
+        KeepOwnMargin(root);
+        root.Margin = target;
+    }
+
+    private void OnHeldRootVisibilityChanged(object? sender, EventArgs e)
     {
         // Once the page is really shown, its own margin takes over again.
         if (sender is FrameworkElement root && root.Visibility == Visibility.Visible)
-            root.ClearValue(FrameworkElement.MarginProperty);
+            RestoreOwnMargin(root);
     }
 
     private void ReleaseRoots()
@@ -252,7 +259,8 @@
         foreach (FrameworkElement root in _heldRoots)
         {
             VisibilityDescriptor.RemoveValueChanged(root, OnHeldRootVisibilityChanged);
-            root.ClearValue(FrameworkElement.MarginProperty);
+            // A root that was shown earlier has its margin back already and is left as it is.
+            RestoreOwnMargin(root);
             BindingExpressionBase? expression =
                 BindingOperations.GetBindingExpressionBase(root, UIElement.VisibilityProperty);
             // A bound visibility is re-read from its source; an unbound root that is still hidden
@@ -264,4 +272,33 @@
         }
         _heldRoots.Clear();
     }
+
+    private void KeepOwnMargin(FrameworkElement root)
+    {
+        // With an entry present the local margin is this builder's, not the page's.
+        if (_ownMargins.ContainsKey(root)) return;
+        object local = root.ReadLocalValue(FrameworkElement.MarginProperty);
+        // Assigning the held margin detaches a binding expression, so its binding is kept instead.
+        _ownMargins.Add(root,
+            local is BindingExpressionBase expression ? expression.ParentBindingBase : local);
+    }
+
+    private void RestoreOwnMargin(FrameworkElement root)
+    {
+        if (!_ownMargins.Remove(root, out object? own)) return;
+        switch (own)
+        {
+            case BindingBase binding:
+                root.SetBinding(FrameworkElement.MarginProperty, binding);
+                break;
+            case Thickness margin:
+                root.Margin = margin;
+                break;
+            default:
+                // No local margin, or one that cannot be set again such as a resource
+                // reference: the style or default margin shows through.
+                root.ClearValue(FrameworkElement.MarginProperty);
+                break;
+        }
+    }
 }
